Cloud saves can be asked for again while an earlier one is still running, and nothing stops both from running at the same time. Each save goes through several asynchronous steps, and each step writes the same local save slot. Two overlapping saves can therefore compare against the wrong copy, or upload the old cloud copy instead of the current game. Only one cloud save should run at a time. A request made while a save is busy should not be lost: it should lead to exactly one more save once the running one has fully finished, whatever its outcome.

A cloud save begins in SaveGameToCloud, which starts LoadCloudSave(true) and returns at once. LoadCloudSave fetches the user and hands over to DownloadCloudSave, or straight to CloudSaveIfCurrentGameHasMoreProgress when the user has no file. The download stores the cloud copy under CLOUD_SAVE_GAME_FILENAME. The comparison reads that key back. OverwriteCloudSave then writes the current game under the same key, waits half a second, reads the string from PlayerPrefs and uploads it. Every step shares one storage slot, and nothing records that a save is already running.

DataController calls SaveGameToCloud, probably on an autosave schedule or after game events, so two calls close together are quite possible. Take run A and run B started 0.2 seconds apart. A reaches OverwriteCloudSave and writes the current game into the slot. While A sits in its second half-second wait, B's download finishes and writes the older cloud copy into the same slot. A then reads PlayerPrefs and uploads B's copy, so the current progress is replaced by the copy it was meant to supersede. The reverse also happens: B's comparison can load A's freshly written current state and take it for the cloud copy. Both failures come from the missing notion of a save in progress, not from any single step.

The fix is to let only one save chain run at a time and to remember requests that arrive meanwhile. Two private flags are enough. One marks a save as running. The other marks that another save was asked for. SaveGameToCloud sets the first flag and starts the chain. If the flag is already set, it sets the second flag and returns. A new private FinishCloudSave clears the running flag and, if a request was recorded, clears that too and calls SaveGameToCloud once. With the example above, B's call only records a request. When A's user record has saved, a fresh save starts, downloads the cloud copy A just wrote, and compares and uploads cleanly. Three calls during A still lead to one follow-up, which is what an autosave wants: the latest state, saved once.

I do not want to simply drop requests that come in while a save is busy. A save that started before the latest game progress would then be the last one made, and that progress would wait for the next autosave. I also do not want a queue of every request, because each save reads the current game when it runs, so repeats add nothing. The one recorded follow-up covers both concerns.

The hard part is calling FinishCloudSave on every path where the chain ends. If any path is missed, the flag stays set and cloud saving stops for the rest of the session. In LoadCloudSave, the chain ends when there is no user and when the fetch fails or is cancelled. The failure path today only does something when tryToSaveGameAfterDownload is false, so it gains an else that queues FinishCloudSave. In DownloadCloudSave, the chain ends on a WWW error, on a zero-byte file and on a null deserialized state. Each of those gets a finish, but only when tryToSaveGameAfterDownload is set, because the login load uses the same routine with false. In CloudSaveIfCurrentGameHasMoreProgress, the chain ends when there is no user and when the cloud copy has more progress. The catch there already falls through to OverwriteCloudSave, so that path is covered.

In OverwriteCloudSave, the chain ends when the file save is cancelled or faulted, when the user save is cancelled, faulted or succeeds, when creating the file throws, and when the PlayerPrefs string is empty. The two cancelled branches are empty today, so they gain a queued finish. The faulted and success branches already queue a main-thread lambda, so the call goes inside it, after the existing logging and text update. Every call runs on the main thread, either through Loom.QueueOnMainThread or directly inside a coroutine. The flags are never touched from a Parse task thread, and FinishCloudSave can safely start a coroutine.

RegisterUser starts OverwriteCloudSave directly after a successful sign-up, without going through SaveGameToCloud. Because OverwriteCloudSave now always calls FinishCloudSave at its end, that path also marks the save as running before it starts the coroutine. An autosave triggered right after registration then waits instead of racing the first upload. If a finish ever happens with no save running, it only clears flags that are already clear, so it does no harm.

What callers notice: a call to SaveGameToCloud while a save is running now logs and defers instead of starting a second chain. TestSave goes through the same method, so it behaves the same way. Login and the menu's LoadCloudSave(false) are not gated. A manual load during a save still shares the slot. That is a separate question, and a player is much less likely to trigger it than automatic saves are. One remaining risk is a continuation that throws on a background thread before it queues anything, for example if the current user vanished mid-upload. That would leave the flag set, and a later change might need a timeout.

A test should call SaveGameToCloud twice in a row and check that only one fetch starts. It should check that exactly one more save starts after the first one finishes, including when the first ends by refusing the upload because the cloud copy has more progress. It should also check that a failed fetch or a failed download still clears the flag, so a later save request starts a new chain.

@@ -110,7 +110,9 @@
 					NotificationController.Instance.SpawnGenericDialog ("SUCCESS!", "YOU'RE NOW REGISTERED AND, AS LONG AS YOU'RE CONNECTED TO THE INTERNET, THE GAME WILL AUTO SAVE PROGRESS TO THE CLOUD.", 
                         "GREAT!", null, null, null, MenuController.Instance.MenuUI);
                     // A new account has no cloud file to compare against, so the upload skips
-                    // CloudSaveIfCurrentGameHasMoreProgress.
+                    // CloudSaveIfCurrentGameHasMoreProgress. It still counts as a running save,
+                    // so a save asked for meanwhile waits until the upload has ended.
+                    cloudSaveInProgress = true;
                     StartCoroutine(OverwriteCloudSave());
 				});
 			}
@@ -263,6 +265,10 @@
         {
             Debug.LogWarning("no parse user known");
             MenuController.Instance.SetCloudState(CloudState.DEFAULT);
+            if (tryToSaveGameAfterDownload)
+            {
+                FinishCloudSave();
+            }
             yield break;
         }
 
@@ -283,6 +289,11 @@
                         NotificationController.Instance.SpawnGenericDialog("LOAD GAME ERROR", "COULDN'T CONNECT TO SERVER, PLEASE CHECK YOUR INTERNET CONNECTION.", "OK", null, null, null, MenuController.Instance.MenuUI);
                         MenuController.Instance.SetCloudState(CloudState.LOGGED_IN);
                     });
+                }
+                else
+                {
+                    // A background save that cannot reach the server still has to end.
+                    Loom.QueueOnMainThread(() => FinishCloudSave());
                 }
                 return;
             }
@@ -354,11 +365,19 @@
             NotificationController.Instance.SpawnGenericDialog("CLOUD SYNC ERROR", "ERROR IN DOWNLOADING SAVE GAME FILE:\n" + saveGameRequest.error
                     + "\nPLEASE LET THE DEVELOPER KNOW!", "OK", null, null, null, MenuController.Instance.MenuUI);
             MenuController.Instance.SetCloudState(CloudState.LOGGED_IN);
+            if (tryToSaveGameAfterDownload)
+            {
+                FinishCloudSave();
+            }
         }
         else if (saveGameRequest.bytes.Length <= 0)
         {
             Debug.LogWarning("got 0 byte length save game file");
             MenuController.Instance.SetCloudState(CloudState.LOGGED_IN);
+            if (tryToSaveGameAfterDownload)
+            {
+                FinishCloudSave();
+            }
         }
         else
         {
@@ -395,20 +414,53 @@
             else
             {
                 MenuController.Instance.SetCloudState(CloudState.LOGGED_IN);
+                if (tryToSaveGameAfterDownload)
+                {
+                    FinishCloudSave();
+                }
             }
         }
     }
 	
+
+	// True from the moment a cloud save starts until its download, comparison and upload chain
+	// has ended, whatever the outcome.
+	private bool cloudSaveInProgress = false;
+	// Set when a save is asked for while another is still running; that request is carried out
+	// once, after the running one ends.
+	private bool cloudSaveRequestedWhileBusy = false;
 
 	/// <summary>
 	/// A save is a fresh download followed by the comparison, so a copy with more progress from
-	/// another device is never overwritten.
+	/// another device is never overwritten. Only one save runs at a time: a request made while one
+	/// is running is remembered, and any number of such requests lead to a single further save.
 	/// </summary>
 	public void SaveGameToCloud()
 	{
+		if (cloudSaveInProgress)
+		{
+			Debug.Log (">> cloud save already running, another one will follow it");
+			cloudSaveRequestedWhileBusy = true;
+			return;
+		}
 		Debug.Log (">> trying cloud save");
+		cloudSaveInProgress = true;
 		StartCoroutine (LoadCloudSave (true));
     }
+
+	/// <summary>
+	/// Ends the running cloud save on the main thread and starts the one asked for in the meantime,
+	/// if any.
+	/// </summary>
+	private void FinishCloudSave()
+	{
+		cloudSaveInProgress = false;
+		if (cloudSaveRequestedWhileBusy)
+		{
+			cloudSaveRequestedWhileBusy = false;
+			SaveGameToCloud();
+		}
+	}
 
     //set cloud save game file
     //then upload it to cloud save game server as bytes
@@ -419,6 +471,7 @@
         if (ParseUser.CurrentUser == null)
         {
             Debug.LogWarning("no known parse user");
+            FinishCloudSave();
             yield break;
         }
 
@@ -442,6 +495,7 @@
                     Debug.Log("cloud save has more progress than current won't allow overwrite");
                     DataController.Instance.CurrentGameState.CloudSaveTime = cloudState.CloudSaveTime;
                     MenuController.Instance.UpdateCloudSaveText();
+                    FinishCloudSave();
                     yield break;
                 }
                 
@@ -499,7 +553,7 @@
                 {
                     if (saveFileTask.IsCanceled)
                     {
-                        // handle cancellation here
+                        Loom.QueueOnMainThread(() => FinishCloudSave());
                     }
                     else if (saveFileTask.IsFaulted)
                     {
@@ -508,6 +562,7 @@
                             Exception e = saveFileTask.Exception.InnerExceptions[0];
                             Debug.LogWarning("Parse exception saving file : " + e.Message);
                             Flurry.LogEvent("EX_PARSE_FILE_SAVE", new Dictionary<string, string>() { { "Exception", e.Message } });
+                            FinishCloudSave();
                         });
                     }
                     else
@@ -519,6 +574,7 @@
                         {
                             if (saveUserTask.IsCanceled)
                             {
+                                Loom.QueueOnMainThread(() => FinishCloudSave());
                             }
                             else if (saveUserTask.IsFaulted)
                             {
@@ -527,6 +583,7 @@
                                     Exception e = saveUserTask.Exception.InnerExceptions[0];
                                     Debug.LogWarning("Parse exception saving file : " + e.Message);
                                     Flurry.LogEvent("EX_PARSE_USER_SAVE", new Dictionary<string, string>() { { "Exception", e.Message } });
+                                    FinishCloudSave();
                                 });
                             }
                             else
@@ -538,6 +595,7 @@
                                     DataController.Instance.CurrentGameState.CloudSaveTime = DateTime.Now;
                                     MenuController.Instance.UpdateCloudSaveText();
                                     Debug.Log("parse user saved with new save game file");
+                                    FinishCloudSave();
                                 });
                             }
                         });
@@ -547,7 +605,13 @@
             catch(Exception e)
             {
                 Debug.Log("Exception in creating Parse file: " + e.Message);
-            }
+                FinishCloudSave();
+            }
+        }
+        else
+        {
+            // Nothing was serialized, so there is no upload to wait for.
+            FinishCloudSave();
         }
 		// Runs as soon as the upload has been started, whatever its outcome, so automatic cloud
 		// saves are switched on from here.
